The time-triggered alert mail goes out at the end of every interval even when no metal signal arrived in it. If mails are set to go every ten minutes, a quiet line produces six empty reports an hour, and recipients learn to ignore them. The service should let whoever owns it opt out of these empty time-triggered mails, switchable at runtime as `SkipEmptyTimeMails`. The interval should still restart as it does today, so the next check comes a full interval later. The default must keep the current behaviour, and count-triggered mails must not change.

On each tick the time trigger fires once `MailParamLastMailMetalDateTime` plus `MailParamSendPerMinutes` minutes is at or before the current time, and `MailParamSendPerMinutesActiv` is set. Inside the `MailParamSendPerMinutes > 0` branch, the code takes the first buffered signal's time as the start, or the current time if the buffer is empty. It then stores the current time as the last mail time, drops every buffered signal dated up to now, starts a `MetalAlertEmailPushService` and saves the settings. Nothing in that branch looks at whether anything was buffered before it builds the mail. The inline comment says so outright: a mail is sent even when none were buffered.

The cause is simply that the send step is unconditional. Whether the buffer was empty is already known at the point where `StartDateTime` is chosen, because that is the only place `MetalSignalList.Count` is consulted in this branch. So I capture that fact once, as `NothingBuffered`, before `RemoveAll` runs. After `RemoveAll` the count no longer tells me anything. I then use it both for the start time and for deciding whether to send.

The option is a public property on the control rather than a new application setting. A new setting would have to be declared in the settings designer, which is outside this class. It would also change the stored settings that saved configurations rest on. A property defaulting to false keeps every existing caller and every saved configuration behaving exactly as now. A form or test can switch it at runtime. The timer callback reads the value under `_Lock`, so the getter and setter take the same lock and back onto a protected field that the tick reads directly while already holding the lock.

When a send is skipped, the window still restarts. The last mail time is set to the current time and `Save()` is still called, only the service construction and `SendAsyncMail()` sit behind the check. The alternative is leaving the last mail time untouched. Then the trigger condition would stay true and re-evaluate every 100 ms. The first signal to arrive would cause an immediate mail with a window that silently spans several intervals. That changes the meaning of the time trigger, which is more than the task asks. Restarting keeps the rhythm: the next check is again exactly one interval later.

Take `MailParamSendPerMinutes` = 10, the last mail at 12:00, and an empty buffer at the 12:10 tick. Today that tick sends a mail with `StartTime` and `EndTime` both 12:10 and stores 12:10. With the option off, the result is identical. With it on, no mail is started, 12:10 is still stored and saved, and the next evaluation happens at 12:20. Now suppose one signal dated 12:04 is buffered at that tick. In every case a mail spanning 12:04 to 12:10 goes out and the signal is removed, because the buffer was not empty.

Edge cases: new signals from the coordinator are appended before the check, so "empty" means nothing arrived in this tick either. A buffered signal dated after the current time still counts as something buffered. A mail then goes out, and that signal survives `RemoveAll` as before. The count trigger needs no change. It fires only when the buffer holds at least `MailParamSendPerMetalCount` signals and that setting is above zero, so it can never produce an empty mail. It also sits in the `else if`, so skipping a time mail does not let a count mail slip through on the same tick. The derived `EmailPushServiceControl` overrides `_Timer_Elapsed`. It probably delegates to or mirrors the base logic, and whether it should honour the property as well still has to be checked.

Three comments become incomplete or false and need mending: the header summary, the 12:00/12:10 example above the time trigger, and the note inside the branch. The header and the example gain a sentence about the skipped case. The inline note is reworded so it no longer claims a mail always goes out.

A test should pin down the following. With the property on and an empty buffer past the interval, no `MetalAlertEmailPushService` is sent, and `MailParamLastMailMetalDateTime` moves to the tick's time. With the property off, the same state still sends a mail whose start equals its end. With one buffered signal, a mail goes out regardless of the property. The existing tests already reach into `_Timer` by reflection, so driving ticks directly is probably practical there.

@@ -3,7 +3,8 @@
  * a set number of minutes or after a set number of signals. Each tick takes the lock, appends the
  * coordinator's latest signals to MetalSignalList, checks the time trigger and then the count
  * trigger, and on a match starts a MetalAlertEmailPushService asynchronously and saves the
- * last-mail time in the application settings. When the mail service setting is off, the buffer is
+ * last-mail time in the application settings. A time-triggered window with no buffered signals can
+ * end without a mail when SkipEmptyTimeMails is set. When the mail service setting is off, the buffer is
  * emptied and the timer stops until Refresh enables it again.
  */
 using System;
@@ -33,6 +34,17 @@
         protected Form1 _refForm1;
         protected Timer _Timer;
         protected List<MetalSignal> MetalSignalList;
+        protected bool _SkipEmptyTimeMails;
+
+        //---------------------------------------------------------------------
+        // When true, a time-triggered interval in which no metal signal was buffered ends without
+        // a mail; the interval still restarts at that tick. Off by default, so an empty report
+        // keeps going out every interval unless a caller opts out.
+        public bool SkipEmptyTimeMails
+        {
+            get { lock (_Lock) { return _SkipEmptyTimeMails; } }
+            set { lock (_Lock) { _SkipEmptyTimeMails = value; } }
+        }
 
         //---------------------------------------------------------------------
         public BasisEmailPushServiceControl(Form1 form1)
@@ -79,7 +91,9 @@
                         // The time trigger is checked first, so when both triggers are due on one
                         // tick only the time mail goes out. Example: SendPerMinutes 10 and last
                         // mail at 12:00; a tick at 12:10 sends a mail spanning the first buffered
-                        // signal's time, or 12:10 if the buffer is empty, to 12:10.
+                        // signal's time, or 12:10 if the buffer is empty, to 12:10. With an empty
+                        // buffer and SkipEmptyTimeMails set, that tick only moves the last mail
+                        // time to 12:10.
                         if (Properties.Settings.Default.MailParamSendPerMinutesActiv || Properties.Settings.Default.MailParamSendPerMetalCountActiv)
                         {
                             // TimerSicherung 
@@ -88,20 +102,25 @@
                             {
                                 if (Properties.Settings.Default.MailParamSendPerMinutes > 0)
                                 {
+                                    bool NothingBuffered = MetalSignalList.Count == 0;
                                     DateTime StartDateTime = CurrentDateTime;
-                                    if (MetalSignalList.Count > 0) StartDateTime = MetalSignalList[0].MetalDateTime;
+                                    if (!NothingBuffered) StartDateTime = MetalSignalList[0].MetalDateTime;
 
                                     Properties.Settings.Default.MailParamLastMailMetalDateTime = CurrentDateTime;
                                     // Signals dated up to now fall inside this mail's window and
-                                    // are dropped; a mail is sent even when none were buffered.
+                                    // are dropped; an empty window still sends a mail unless
+                                    // SkipEmptyTimeMails is set, and restarts either way.
                                     MetalSignalList.RemoveAll(x => x.MetalDateTime <= CurrentDateTime);
 
-                                    emailPushService = new MetalAlertEmailPushService(_refForm1)
+                                    if (!(NothingBuffered && _SkipEmptyTimeMails))
                                     {
-                                        StartTime = StartDateTime,
-                                        EndTime = CurrentDateTime
-                                    };
-                                    emailPushService.SendAsyncMail();
+                                        emailPushService = new MetalAlertEmailPushService(_refForm1)
+                                        {
+                                            StartTime = StartDateTime,
+                                            EndTime = CurrentDateTime
+                                        };
+                                        emailPushService.SendAsyncMail();
+                                    }
                                     Properties.Settings.Default.Save();
                                 }
 
